The slot machine only works with exactly three reels, even though most of the spin loop already walks over however many reel labels are assigned. With four labels the spin throws partway through. With two, the third result is never rolled and stays at the first symbol, so it can create matches that are not on screen. The stop timing, the tick sound and the win check are also written for three reels. The machine should work with any number of reel labels, and a standard three-reel machine should keep its current timing, odds and payouts.

Today `SpinRoutine` mixes two ideas of how many reels exist. `finalResults` and `isStopped` are both allocated with a fixed length of 3. The loops that fill the results and animate the labels run to `slotsText.Length`. The stop schedule uses a hard 0.6 step against a hard 2-second duration. The tick guard names `isStopped[0]`, `[1]` and `[2]` directly. `CheckWin` compares `results[0]`, `results[1]` and `results[2]` pairwise. As long as exactly three `Text` components are wired into `slotsText`, all of this agrees. Any other count breaks it.

Here are the two failure cases. With four labels, the filling loop writes `finalResults[3]` into an array of length 3. That throws an index exception on the first frame of the coroutine. By then `Spin` has already taken the money and lowered stress, and `isSpinning` is already true with both buttons disabled. The exception ends the coroutine, so the code that resets `isSpinning` and re-enables the buttons never runs and the machine stays locked. With two labels, nothing throws, but `finalResults[2]` is never assigned and stays 0, which is the index of symbol "1". `CheckWin` still compares it. A player who sees "1" and "5" on the two visible reels gets `results[0] == results[2]` and is paid a MATCH for a reel that does not exist. The stop schedule also assumes three reels. A fifth reel would stop at 3.0, after the 2-second loop has ended, and would never show its final symbol or play its stop click.

The fix is to make the reel count come from one place, `slotsText.Length`, and derive everything else from it. I read it once into a local `reelCount` at the start of the routine. Both arrays are sized with it, and every loop bounds on it. This keeps a single source of truth. If the array and the loops are sized independently, the same drift can come back.

For timing, the current numbers split into a per-reel step of 0.6 and a trailing pause of 0.2 after the last stop (1.8 to 2.0). I turn both into serialized settings under the existing "Настройки" header: a stop interval defaulting to 0.6 and a settle time defaulting to 0.2. The loop length becomes `reelCount * reelStopInterval + settleTime`. For three reels that is 1.8 + 0.2, which is 2 up to float rounding, and the reels stop at 0.6, 1.2 and 1.8 exactly as before. For five reels it becomes 3.2, so the fifth reel stops at 3.0 and still has its pause.

I considered keeping a fixed 2-second duration and dividing it among the reels. The code points both ways, since it has a `spinDuration` local and a per-reel multiplier. Dividing would shrink the gap between stops as reels are added, and with many reels the animation would become a blur of clicks. Holding the gap fixed and letting the total grow keeps each reel's stop readable. It also makes the two numbers in the inspector mean something a designer can tune.

The speed upgrade keeps working unchanged. The shop raises `spinSpeedMultiplier`, and elapsed time still advances by `Time.deltaTime * spinSpeedMultiplier`. A longer machine is sped up in proportion. The doc comment on the multiplier talks about "the two-second spin", which is only true for three reels at the default settings, so I reword it to say so.

The tick guard is the next hard-coded piece. "Any reel still spinning" over three named indices becomes a small helper that walks `isStopped` and reports whether every entry is true. The tick then plays while that is false. For three reels the behaviour is identical: ticks every 0.1 of scaled time until the third reel stops, then silence through the settle pause. With zero reels the helper returns true immediately, so no ticks play, which is sensible.

The win rule is where I have to be most careful not to change the odds of the normal machine. Today there are three outcomes. Three of a kind pays `spinCost * 10`, zeroes stress, adds jackpot addiction and plays the jackpot sound. Any pair pays `spinCost * 2`, adds match addiction and plays the win sound. Anything else is a loss with the error sound. The natural generalisation is to count how many reels show each symbol and take the largest count. The jackpot is when that count equals the number of reels. A match is when it is at least 2. For three reels, "largest count is 3" is exactly three of a kind, and "largest count is 2" is exactly "some pair but not all three". Payouts, stress, addiction calls, sounds and info texts are untouched, and so are their order.

Counting uses an int array the size of `symbols`, indexed by the result values. Those values come from `Random.Range(0, symbols.Length)`, so they are always valid indices. I track the best count during the same pass rather than scanning afterwards.

There are edge cases in the new rule. With one reel, the largest count is 1 and equals the reel count. A naive "all equal means jackpot" would pay ten times the cost on every spin. With zero reels the largest count is 0, which again equals the reel count. So the jackpot branch additionally requires at least two reels. With that in place, a one-reel or zero-reel machine always loses, which is the honest result: there is nothing to match against. The match branch already needs a count of at least 2, so it cannot fire for fewer than two reels either.

Here are two worked examples. Take two labels and a roll of symbol indices 4 and 6 ("2" and "5"). Under the present lines, `finalResults` is [4, 6, 0]. The pair checks are false, false, false, so this happens to be a loss. A roll of 0 and 3 ("1" and "7") gives [0, 3, 0], and `results[0] == results[2]` fires a MATCH paying +20 at cost 10 for a match nobody sees. Under the new lines, `finalResults` is [0, 3] with a largest count of 1, so the result is YOU LOSE... as the screen shows. Now take three labels rolling 2, 2, 5. Before, the first pair check succeeds and pays +20. After, the count for index 2 is 2, which is below the reel count of 3 but at least 2, so it pays the same +20 with the same addiction call and sound.

Besides the logic, the comments need updating because they describe three reels. The file header says "three-reel slot machine". The stop comment lists 0.6, 1.2 and 1.8 and "the 2-second loop". The tick comment speaks of the gap from 1.8 to 2.0. The `CheckWin` comment says "Three of a kind" and "Any pair". Each becomes a statement about N reels, with the three-reel numbers kept as the example so the default behaviour stays documented. Nothing outside the class needs to change. `spinCost`, `stressRelief`, `spinSpeedMultiplier` and `UpdatePriceUI` keep their names and meanings. The two new fields have defaults, so a component added at runtime with `AddComponent` gets the old timing without any setup.

A test should pin down several things. Three reels must still stop at 0.6, 1.2 and 1.8 and finish at 2 scaled seconds. With three reels, [a, a, a] is a jackpot, [a, a, b], [a, b, a] and [b, a, a] are matches, and [a, b, c] is a loss. Two reels with a roll that the phantom zero would have matched must now lose. One reel must never pay. Four or five reels must complete the coroutine, show every final symbol, re-enable both buttons, and pay a jackpot only when every reel agrees.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-reel slot machine. Spin checks and charges the cost, lowers stress, then starts
- * SpinRoutine, which animates the reels and hands the results to CheckWin for payout. isSpinning
+ * Runs a slot machine with one reel per entry in slotsText (three in the usual scene). Spin checks
+ * and charges the cost, lowers stress, then starts SpinRoutine, which animates the reels and hands
+ * the results to CheckWin for payout. isSpinning
  * and the disabled spin and home buttons keep a second spin or an exit from starting while one
  * runs. Money and stress live on the shared GameManager. Every label picks Russian or English
  * through SettingsManager at the moment it is written.
@@ -15,10 +16,18 @@
     public int spinCost = 10;
     public float stressRelief = 15f;
     /// <summary>
-    /// Scales how fast spin time passes, so 2.0 finishes the two-second spin in about one real
-    /// second.
+    /// Scales how fast spin time passes, so 2.0 finishes the two-second spin of a default three-reel
+    /// machine in about one real second.
     /// </summary>
     public float spinSpeedMultiplier = 1.0f; // Сделали переменной, чтобы можно было ускорить в инспекторе
+    /// <summary>
+    /// Scaled time between reel stops: reel i stops at (i + 1) * reelStopInterval.
+    /// </summary>
+    public float reelStopInterval = 0.6f;
+    /// <summary>
+    /// Scaled time the machine keeps running after the last reel stops, before paying out.
+    /// </summary>
+    public float settleTime = 0.2f;
 
     private string[] symbols = { "1", "6", "3", "7", "2", "4", "5", "8", "9" };
     
@@ -74,28 +83,34 @@
         homeButton.interactable = false;
         infoText.text = SettingsManager.IsRussian() ? "КРУТИМ..." : "SPINNING...";
 
+        // One reel per label. Every array and loop below is sized from this count, so the results,
+        // the stop flags and the labels always agree.
+        int reelCount = slotsText.Length;
+
         // Results are fixed before the animation starts. The spinning frames only show random
         // symbols until each reel lands on its result.
-        int[] finalResults = new int[3];
-        for (int i = 0; i < slotsText.Length; i++)
+        int[] finalResults = new int[reelCount];
+        for (int i = 0; i < reelCount; i++)
         {
             finalResults[i] = Random.Range(0, symbols.Length);
         }
 
-        float spinDuration = 2f;
+        // The last reel stops at reelCount * reelStopInterval, then the machine settles before
+        // paying out. With the defaults and three reels this is 1.8 + 0.2, about 2 seconds.
+        float spinDuration = reelCount * reelStopInterval + settleTime;
         float elapsedTime = 0f;
         float nextTickTime = 0f; // Для эффекта щелканья
 
-        bool[] isStopped = new bool[3]; // Чтобы понимать, какой барабан уже остановился
+        bool[] isStopped = new bool[reelCount]; // Чтобы понимать, какой барабан уже остановился
 
         while (elapsedTime < spinDuration)
         {
-            for (int i = 0; i < slotsText.Length; i++)
+            for (int i = 0; i < reelCount; i++)
             {
-                // Reel i stops once elapsed time reaches (i + 1) * 0.6, so the reels stop left to
-                // right at 0.6, 1.2 and 1.8. All three show their result before the 2-second loop
-                // ends.
-                if (elapsedTime < (i + 1) * 0.6f) // Барабаны крутятся
+                // Reel i stops once elapsed time reaches (i + 1) * reelStopInterval, so the reels
+                // stop left to right, at 0.6, 1.2 and 1.8 for three reels with the defaults. Every
+                // reel shows its result settleTime before the loop ends.
+                if (elapsedTime < (i + 1) * reelStopInterval) // Барабаны крутятся
                 {
                     slotsText[i].text = symbols[Random.Range(0, symbols.Length)];
                 }
@@ -116,8 +131,8 @@
             if (elapsedTime >= nextTickTime) // Щелканье во время прокрутки
             {
                 // Ticks repeat about every 0.1 of scaled time until the last reel stops, so the
-                // gap from 1.8 to 2.0 is silent.
-                if (!isStopped[0] || !isStopped[1] || !isStopped[2])
+                // settle gap after it (1.8 to 2.0 for three reels) is silent.
+                if (!AllReelsStopped(isStopped))
                 {
                     AudioManager.instance.PlaySound(AudioManager.instance.spinTick);
                     nextTickTime = elapsedTime + 0.1f; // Интервал между щелчками очень короткий (0.1 сек)
@@ -138,9 +153,14 @@
 
     void CheckWin(int[] results)
     {
-        // Three of a kind pays ten times the cost and resets stress, e.g. cost 10 gives +100. Any
-        // pair pays double, +20, a net gain of 10 after the spin's cost.
-        if (results[0] == results[1] && results[1] == results[2])
+        // Every reel on the same symbol pays ten times the cost and resets stress, e.g. cost 10
+        // gives +100. Any two reels sharing a symbol pay double, +20, a net gain of 10 after the
+        // spin's cost. With three reels this is three of a kind and any pair. A machine with fewer
+        // than two reels has nothing to match and always loses.
+        int reelCount = results.Length;
+        int bestCount = CountLargestMatch(results);
+
+        if (reelCount >= 2 && bestCount == reelCount)
         {
             int winAmount = spinCost * 10;
             gameManager.money += winAmount;
@@ -152,7 +172,7 @@
             gameManager.AddJackpotAddiction(); 
             AudioManager.instance.PlaySound(AudioManager.instance.jackpotSound); 
         }
-        else if (results[0] == results[1] || results[1] == results[2] || results[0] == results[2])
+        else if (bestCount >= 2)
         {
             int winAmount = spinCost * 2;
             gameManager.money += winAmount;
@@ -169,4 +189,28 @@
             AudioManager.instance.PlaySound(AudioManager.instance.errorSound);
         }
     }
+
+    // Returns how many reels show the most common symbol, e.g. 2 for results 3, 3, 5 and 0 when
+    // there are no reels.
+    int CountLargestMatch(int[] results)
+    {
+        int[] counts = new int[symbols.Length];
+        int best = 0;
+        for (int i = 0; i < results.Length; i++)
+        {
+            counts[results[i]]++;
+            if (counts[results[i]] > best) best = counts[results[i]];
+        }
+        return best;
+    }
+
+    // True once every reel has stopped; also true when there are no reels at all.
+    bool AllReelsStopped(bool[] isStopped)
+    {
+        for (int i = 0; i < isStopped.Length; i++)
+        {
+            if (!isStopped[i]) return false;
+        }
+        return true;
+    }
 }
